Whether a direction has solver variables is worked out in several places in FiniteEdgeVariables. The support condition for Z is stored in its own field and checked again when coefficients are added to a constraint, although Z is only ever created for supports. The limit test is spelled out separately for Y and Z, and collecting the variables repeats the same null check per direction. Please simplify this so each of these rules is stated once and cannot drift apart. The variables created, their order and the constraint coefficients should stay as they are.

The class treats a null direction as one that has no variables, and most of the code already leans on that. The awkward part is that Z carries a second signal. SetLoadCombination stores IsSupport in addZDirection, uses it to decide whether zDirection is created, and AddToConstraint then tests the same flag before a call that is already null-conditional. A reader has to work out whether the flag and the null can disagree, and for an object set up once they cannot: when the flag is false, zDirection is never assigned.

So I drop the field and let the null speak for Z as it does for X and Y. The support question moves into the condition that creates zDirection, which is the only place where it decides anything. The opposite choice, keeping the flag and dropping the support test at creation, is wrong: it would put Z variables into the solver for lines that are not supports, and GetVariables would then return them. The creation condition has to be the one that stays.

The second repetition is the limit test. Y and Z each compare Tolerance with the larger of their compression and tension limits, in identical form. I give that comparison one home in a small private predicate taking the two limits. X is different, since it has a single shear limit compared directly, so I leave its condition alone rather than feed the same number in twice. I also leave the EdgeVariable constructions inline. A shared factory would have to absorb the different limits and unit force vectors, and it would hide more than it saves.

The third repetition is in GetVariables, which builds a list through three guarded AddRange calls. I replace these with a helper that yields the non-null directions in X, Y, Z order, and flatten their variables from there. The order matters, because PlasticEdge hands this sequence on to its equilibrium constraints, so the array in the helper is written in the same order as the present calls. I finish with ToList so that callers still receive a filled collection and not a lazy query that would collect the variables later.

Take a line that is not a support, with Z limits of 50 and 50. Today addZDirection is false, zDirection stays null, and AddToConstraint stops at the flag. Afterwards the IsSupport test fails, zDirection stays null, and the null-conditional call does nothing. The constraint gets no Z coefficient either way. For a support with Z compression 0.05 and tension 12, the larger limit is 12, which is above 0.1, so the direction is created under both forms. With both limits at exactly 0.1 the strict comparison is false, and no variables appear before or after.

There is one sequence where the two forms could differ: SetLoadCombination runs twice on one object and IsSupport changes from true to false in between. Today the earlier zDirection would remain but AddToConstraint would skip it; without the flag it would be added. EdgeVariables constructs each object, sets the solver and then the load combination straight afterwards, so I do not expect that sequence, and being a support is probably a fixed property of the line. Keeping a field only for that case does not seem worthwhile, particularly as GetVariables would return the leftover variables today anyway.

A pure shear line returns before Y and Z are considered, and that return stays where it is. IsSupport is now asked only after it, which should not matter as it is probably a plain query. Calling AddToConstraint before any load combination still finds only null directions and adds nothing. The comments that mention the flag, or the value 0.1 next to the Y condition, need rewording along with the code.

Tests should pin down the combinations: a support and a non-support with the same Z limits, checking both the returned variables and the Z coefficients on a constraint; limits at 0.1 and just above it; one strong and one weak sense; and a pure shear line yielding only X variables. A support with all three directions should also confirm the X, Y, Z order.

@@ -28,11 +28,6 @@
         /// </summary>
         private const double Tolerance = 0.1;
         private readonly Point3D center;
-        /// <summary>
-        /// Set from IsSupport in SetLoadCombination. Only supports add Z to a constraint in
-        /// AddToConstraint.
-        /// </summary>
-        private bool addZDirection;
         private Solver solver;
         private readonly PlasticLine plasticLine;
         private readonly double length;
@@ -56,11 +51,12 @@
 
         public void AddToConstraint(Constraint constraint, double coefficientX, double coefficientY, double coefficientZ)
         {
-            // Null directions are skipped by the null-conditional calls. Each coefficient applies
-            // to its own direction's pair of variables.
+            // Null directions are skipped by the null-conditional calls, which also leaves out Z for
+            // lines that are not supports. Each coefficient applies to its own direction's pair of
+            // variables.
             GetXDirectionVariables()?.AddToConstraint(constraint, coefficientX);
             GetYDirectionVariables()?.AddToConstraint(constraint, coefficientY);
-            if (addZDirection) GetZDirectionVariables()?.AddToConstraint(constraint, coefficientZ);
+            GetZDirectionVariables()?.AddToConstraint(constraint, coefficientZ);
         }
 
         public BoundingBox3D GetBoundingBox3D() => new BoundingBox3D(center);
@@ -81,7 +77,6 @@
         public void SetLoadCombination(ILoadCombination loadCombination, double gammaSelfWeight, List<Variable> utilizationSlacks)
         {
             var plasticEdgeLimit = plasticLine.GetPlasticEdgeLimit();
-            addZDirection = plasticLine.IsSupport();
             // X uses the shear limit for both senses, and its direction comes from the line's unit
             // X force vector.
             if (Tolerance < plasticEdgeLimit.GetShear())
@@ -94,9 +89,9 @@
             }
             // Pure shear stops here, so Y and Z get no variables.
             if (plasticEdgeLimit.IsPureShear()) return;
-            // Y is created when either the compression or the tension limit exceeds 0.1.
-            // EdgeVariable then decides each sense separately.
-            if (Tolerance < Math.Max(plasticEdgeLimit.GetYCompression(), plasticEdgeLimit.GetYTension()))
+            // Y is created when either sense has capacity. EdgeVariable then decides each sense
+            // separately.
+            if (HasCapacity(plasticEdgeLimit.GetYCompression(), plasticEdgeLimit.GetYTension()))
             {
                 yDirection = new EdgeVariable(
                     solver,
@@ -106,8 +101,9 @@
                     plasticLine.Resultant.GetUnitForceY());
             }
 
-            // Z is considered only for supports.
-            if (addZDirection && Tolerance < Math.Max(plasticEdgeLimit.GetZCompression(), plasticEdgeLimit.GetZTension()))
+            // Z is created only for supports. The rule is applied here alone, and elsewhere a null
+            // zDirection is enough to leave Z out.
+            if (plasticLine.IsSupport() && HasCapacity(plasticEdgeLimit.GetZCompression(), plasticEdgeLimit.GetZTension()))
             {
                 zDirection = new EdgeVariable(
                     solver,
@@ -136,11 +132,19 @@
         /// </summary>
         public IEnumerable<PlasticVariable> GetVariables()
         {
-            var variables = new List<PlasticVariable>();
-            if (xDirection != null) variables.AddRange(xDirection.GetVariables());
-            if (yDirection != null) variables.AddRange(yDirection.GetVariables());
-            if (zDirection != null) variables.AddRange(zDirection.GetVariables());
-            return variables;
+            return GetExistingDirections().SelectMany(direction => direction.GetVariables()).ToList();
         }
+
+        /// <summary>
+        /// The directions that have variables, in the order X, Y, Z.
+        /// </summary>
+        private IEnumerable<EdgeVariable> GetExistingDirections() =>
+            new[] { xDirection, yDirection, zDirection }.Where(direction => direction != null);
+
+        /// <summary>
+        /// True when the larger of the two limits of a direction is above the tolerance.
+        /// </summary>
+        private static bool HasCapacity(double compression, double tension) =>
+            Tolerance < Math.Max(compression, tension);
     }
 }
